On a listing's activity tab, "log an owner exchange" stays available even when the listing has no owner, although such an exchange can only be logged with the owner. Either log action can also be started while the other is still running. Make the owner exchange unavailable without an owner, and allow only one log action at a time, so users never start an entry that makes no sense.

The constructor builds LogVisitCommand and LogOwnerExchangeCommand from a task alone, with no condition on when they may run. The rule about owners exists only as HasOwner and its summary, so each view has to remember to honour it; the command itself does not. A ReactiveCommand blocks itself while its own task is running, but it knows nothing of its neighbour. Starting a visit therefore leaves the owner exchange free to start on top of it, and the other way round.

I want the commands to carry both rules through their canExecute observable. Any control bound to them then follows without a change in the view, and the constructor keeps its signature, so ListingOverviewViewModel can go on creating the tab from a ListingDto. Hiding a button on HasOwner would cover only the first rule, and only in one view. The view may well do that already, which still has to be checked, but the two do not conflict.

For the shared rule I considered a boolean set and cleared around the work in LogAsync. It would need resetting on every way out. The commands already publish IsExecuting, which goes back to false however the task ends, so I prefer to combine those two streams. There is a circle to break: each command needs the condition at creation, while the condition depends on both commands. A BehaviorSubject starting at true gives them something to observe first, and the combined stream feeds it once both exist. The subject and the subscription tie together only objects that this view model owns, so I see no need for separate disposal. This relies on the task from LogAsync lasting until the panel closes, which is probably so given that it opens the panel, but is worth confirming.

Take a listing whose ClientId is null. Today both commands report that they can execute; afterwards the visit still does and the owner exchange reports false, before and after any visit is logged. Now take a listing with a ClientId and a visit in progress. Today the visit command is blocked by its own execution while the owner exchange reports true. Afterwards the subject holds false, so both report false, and both return to true when the visit task ends. HasOwner is read each time the subject emits true, not watched, so an owner assigned to the same dto while the tab sits idle is not picked up until the next log action ends. That seems acceptable, since HasOwner raises no change notification today either.

Tests should pin the initial CanExecute values with and without a ClientId, then hold one command's task open and check that the other turns false and recovers once it completes, in both directions. One case should have the panel fail, to show that the commands do not stay locked. The constructor comment says the commands differ only in the log kind, which stops being true, so it has to be reworded, and the summary on HasOwner should mention its effect on the command.

@@ -13,6 +13,8 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using App = CytaVex.Apps.MVVM.Services.Application.ApplicationServiceProvider;
 
 namespace CytaVex.Modules.Listings.ViewModels;
@@ -23,14 +25,29 @@
     public ListingActivityTabViewModel(ListingDto listing)
     {
         _listing = listing;
-        // Both commands go through LogAsync and differ only in the log kind placed in the panel
-        // context.
-        LogVisitCommand = ReactiveCommand.CreateFromTask(() => LogAsync(ListingLogKind.Visit));
-        LogOwnerExchangeCommand = ReactiveCommand.CreateFromTask(() => LogAsync(ListingLogKind.OwnerExchange));
+        // Each command needs this condition when it is created, yet the condition depends on both
+        // commands. The subject starts as free and is fed once the two commands exist.
+        var panelFree = new BehaviorSubject<bool>(true);
+        // Both commands go through LogAsync. They differ in the log kind placed in the panel
+        // context, and an owner exchange also requires the listing to have an owner.
+        LogVisitCommand = ReactiveCommand.CreateFromTask(() => LogAsync(ListingLogKind.Visit), panelFree);
+        LogOwnerExchangeCommand = ReactiveCommand.CreateFromTask(
+            () => LogAsync(ListingLogKind.OwnerExchange),
+            panelFree.Select(isFree => isFree && HasOwner));
+        // Only one log action may run at a time: while either command executes, both are disabled.
+        LogVisitCommand.IsExecuting
+            .CombineLatest(
+                LogOwnerExchangeCommand.IsExecuting,
+                (visitRunning, exchangeRunning) => !visitRunning && !exchangeRunning)
+            .DistinctUntilChanged()
+            .Subscribe(panelFree);
         BeginLoading();
     }
     [Reactive] public object? ActivityVm { get; set; }
-    /// <summary>An owner exchange can only be logged with the listing's owner.</summary>
+    /// <summary>
+    /// An owner exchange can only be logged with the listing's owner. Without one,
+    /// <see cref="LogOwnerExchangeCommand"/> is disabled.
+    /// </summary>
     public bool HasOwner => _listing.ClientId.HasValue;
     public ReactiveCommand<Unit, Unit> LogVisitCommand { get; }
     public ReactiveCommand<Unit, Unit> LogOwnerExchangeCommand { get; }
